The team-member popup gives no diagnostics at all. If the member is not passed when the popup opens, the popup shows nothing and no trace says why. The email button then fails later with a bare null reference, far from the real cause. Failures when opening the email client or closing the popup leave no context either. I want debug output that marks these moments: a missing or empty member at navigation, an email action with no member or no address, and failures in either action. Behaviour and the exceptions callers see should not change.

The view model gets its member in OnNavigatedTo. It calls TryGetValue for the "TeamMemberModel" key and assigns CurrentUser only when that returns true. When the key is absent, nothing happens. The comment there already admits that CurrentUser then keeps its previous value, which for a fresh popup is null. The overview screen opens this popup with a parameter collection, so a wrong key or a missing entry on that side shows up only as an empty popup. Nothing in this class records that the parameter never arrived.

That silence matters because OpenEmailCommand reads CurrentUser.Email without any check. With CurrentUser null, the lambda throws a NullReferenceException inside the SerialCommand. Whatever SerialCommand does with it probably surfaces far from OnNavigatedTo, and the exception message says nothing about a missing navigation parameter. CloseCommand is the same kind of blind spot. If GoBackAsync throws, nothing ties the failure to this popup.

I'll use System.Diagnostics.Debug.WriteLine behind a small private static Log helper that prefixes each message with the class name via nameof. The project may have its own logging service, but this class is not handed one. Adding a constructor dependency would change how the container builds the view model, and that registration lives in App. Debug output needs no new dependency and is not written in release builds. It is enough to make these paths visible while debugging the popup.

In OnNavigatedTo I add an else branch for the missing key. It says whether an earlier user is being kept or whether there is none. When the key is present but the value is null, I log that too, because TryGetValue probably returns true with a default value in that case. The assignment itself stays the same in both cases. I extend the existing comment so it explains why the missing-key path is now logged.

In OpenEmailCommand I log before the call when CurrentUser is null, or when the member's Email is null or whitespace. Email is probably a string, since it is passed straight to TryOpenEmailClient. I deliberately do not return early. Skipping the call would remove today's NullReferenceException, and callers must see the same exceptions as now. The call itself goes into a try/catch that logs the exception and rethrows it with a bare throw, so the stack trace is kept. I do not write the address into the log. Only its absence is reported, which keeps personal data out of debug output. CloseCommand gets the same try/catch with logging and rethrow around GoBackAsync. Its comment about returning no result stays true.

The new code needs using System for Exception and using System.Diagnostics for Debug. Nothing public changes. The property, both commands and the constructor keep their signatures, so the container registration and the overview's Navigate call still work as before.

Two examples. First, navigating with no "TeamMemberModel" entry to a fresh instance. Today CurrentUser stays null and nothing is written. Pressing the email button then throws a NullReferenceException with no context. With the change, navigation writes "[UserInfoPopupViewModel] Navigation parameter "TeamMemberModel" is missing; keeping no current user.". Pressing the button writes that the command ran before a member was set. The exception is then logged and rethrown, so the same NullReferenceException still propagates. Second, a member whose Email is an empty string. Today TryOpenEmailClient is called with "" silently. Now a line notes that the member has no email address, and the call still goes ahead with "".

A test should pin down three things. OnNavigatedTo with a missing key leaves CurrentUser unchanged. OnNavigatedTo with a valid member sets it. Executing OpenEmailCommand with no member still ends in a NullReferenceException rather than completing quietly. A test can also attach a trace listener to check that the missing-parameter message is written once per navigation, and that a successful close writes nothing.

@@ -3,6 +3,8 @@
  * as a navigation parameter under the key "TeamMemberModel". Both commands are created lazily and
  * cached on first access.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using LantaTix.Base.Extensions;
 using LantaTix.Base.Models.UiModels;
@@ -42,10 +44,19 @@
             base.OnNavigatedTo(parameters);
 
             // If the key is missing, CurrentUser keeps its previous value, which is null for a
-            // fresh instance.
+            // fresh instance; this is logged because OpenEmailCommand depends on CurrentUser.
             if (parameters.TryGetValue("TeamMemberModel", out TeamMemberModel teamMemberModel))
             {
+                if (teamMemberModel == null)
+                {
+                    Log("Navigation parameter \"TeamMemberModel\" is present but null.");
+                }
+
                 CurrentUser = teamMemberModel;
+            }
+            else
+            {
+                Log($"Navigation parameter \"TeamMemberModel\" is missing; keeping {(CurrentUser == null ? "no current user" : "the previous user")}.");
             }
         }
 
@@ -54,7 +65,24 @@
                                                                                    {
                                                                                        // Reads CurrentUser.Email, so OnNavigatedTo must
                                                                                        // have set CurrentUser before this runs.
-                                                                                       await EssentialsHelper.TryOpenEmailClient(CurrentUser.Email);
+                                                                                       if (CurrentUser == null)
+                                                                                       {
+                                                                                           Log("OpenEmailCommand invoked before a team member was set.");
+                                                                                       }
+                                                                                       else if (string.IsNullOrWhiteSpace(CurrentUser.Email))
+                                                                                       {
+                                                                                           Log("OpenEmailCommand invoked for a team member without an email address.");
+                                                                                       }
+
+                                                                                       try
+                                                                                       {
+                                                                                           await EssentialsHelper.TryOpenEmailClient(CurrentUser.Email);
+                                                                                       }
+                                                                                       catch (Exception ex)
+                                                                                       {
+                                                                                           Log($"Opening the email client failed: {ex}");
+                                                                                           throw;
+                                                                                       }
                                                                                    }));
 
         public ICommand CloseCommand => _closeCommand ??
@@ -62,7 +90,20 @@
                                                                            {
                                                                                // Goes back without parameters, so the previous page
                                                                                // receives no result from this popup.
-                                                                               await _navigationService.GoBackAsync();
+                                                                               try
+                                                                               {
+                                                                                   await _navigationService.GoBackAsync();
+                                                                               }
+                                                                               catch (Exception ex)
+                                                                               {
+                                                                                   Log($"Closing the popup failed: {ex}");
+                                                                                   throw;
+                                                                               }
                                                                            }));
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(UserInfoPopupViewModel)}] {message}");
+        }
     }
 }
